Sending a receipt to the printer assumes the spooler takes the whole byte array in one call. If the port accepts only part of it, the rest of the receipt is silently dropped. Large jobs such as logos or long receipts are the most exposed. When any spooler step fails, the error text also gives no clue why, such as access denied, an invalid printer name or the printer being offline.

Send should keep writing until every byte has been accepted, and it should fail clearly if the printer stops taking data. Failure messages should include the Windows error code and, for a failed write, how many bytes had gone out.

Today Send hands the whole array to WritePrinter in a single call, passing data.Length as the count and receiving the accepted count in written. It only looks at the boolean result. The written value is thrown away, so if the spooler or port monitor reports success but accepts fewer bytes than requested, Send returns normally and the tail of the job never reaches the printer. For ESC/POS receipts the tail is usually the cut command and the last lines, so the failure looks like a printer fault rather than a software one. Both callers pass whatever they have built in one go, escpos or a data buffer, so there is no earlier stage that would notice a short write either.

The second gap is diagnostics. Every import is declared with SetLastError = true, yet nothing ever reads the error. The exceptions carry only fixed texts like "StartDocPrinter gagal." or "Printer tidak bisa dibuka: " plus the name. A cashier or support person cannot tell an access problem from a wrong printer name from a stalled port.

For the write, I want a loop that keeps calling WritePrinter from the current offset until the whole array is accepted. WritePrinter takes a pointer and a count, and a managed byte[] parameter always starts at element zero. So the natural way to write from an offset is to pin the array once with GCHandle, take AddrOfPinnedObject, and pass an IntPtr at start plus offset. I replace the byte[] declaration with an IntPtr one under the same entry point. The other option would be copying each remaining slice into a fresh array before every call. That allocates per chunk and gains nothing over pinning, which is released in a finally block. I also cap each call at a ChunkSize of 16384 bytes. A large logo image then goes out in bounded pieces rather than one huge request, and the loop handles whatever count each call actually accepts.

The loop needs a guard against making no progress. If WritePrinter returns true but written is zero or negative, offset would never advance and Send would spin forever. That case throws "WritePrinter tidak menerima data." together with how many bytes went out. A false return throws the WritePrinter failure text with the Windows code and the same progress figure. Both exceptions are raised inside the inner try, so the existing finally blocks still call EndDocPrinter and then ClosePrinter. The unpin happens in WriteAll's own finally, before those run.

For the messages, a small Failure helper reads Marshal.GetLastWin32Error and formats the step name as, for example, "StartDocPrinter gagal (kode 5).". The order matters: the code has to be read before any other winspool call can overwrite it. The message string is built before the throw, and the cleanup calls in the finally blocks run only afterwards. In WriteAll the Failure call is the left operand of the concatenation, so it is evaluated first. The OpenPrinter message keeps its "Printer tidak bisa dibuka: " prefix and printer name and appends " (kode N)". StartPagePrinter and StartDocPrinter use the helper too. The empty-name check does not involve the spooler, so its text stays as it is.

To make this concrete, take a 40000-byte receipt where each call succeeds in full. Today that is one call with count 40000. With the change it becomes three calls with counts 16384, 16384 and 7232, after which offset equals 40000 and the loop ends. Now suppose the port accepts only 10000 of the first 16384. Today the call returns true with written 10000 and Send reports success while 30000 bytes are lost. With the loop, offset becomes 10000 and the next call asks for 16384 from there, continuing until all 40000 are sent. If the printer instead returns false on the second call with error 5, the exception reads "WritePrinter gagal (kode 5). Terkirim 16384 dari 40000 byte."

One edge case is an empty array. Today it produces a WritePrinter call with count zero. With the loop there are no iterations and no write at all, but the document and page are still started and ended, so the job looks the same in the queue. A null array still fails on data.Length as before, since this change is not about argument checking. EndPagePrinter keeps its current placement and its ignored return value. The comment that says the whole array goes in one call would become false, so I reword it to describe the chunked write.

Callers see no signature change. Both call sites in AgentServer still pass a printer name and a byte array and get the same success behaviour. The only visible differences are the richer exception texts, and that short writes now either complete or throw instead of passing silently. Because those texts probably surface in the agent's error responses, the code suffix is purely additive.

A test should pin down that an array longer than ChunkSize leads to consecutive writes whose counts add up to the array length. A partial write should be followed by a call starting exactly at the returned offset. A zero-written success must throw rather than hang. The exception texts should contain the code and the sent-versus-total figures. Against a real spooler, printing to a paused queue and a bogus printer name would exercise the OpenPrinter and write error paths.

@@ -32,8 +32,12 @@
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
+        // Upper bound for one WritePrinter call; larger jobs go out in several calls.
+        private const int ChunkSize = 16384;
+
+        // Takes a raw pointer so a write can start at any offset inside the pinned array.
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
@@ -44,6 +48,13 @@
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        private static string Failure(string step)
+        {
+            // Read right after the failing call, before any other API call can overwrite it.
+            int code = Marshal.GetLastWin32Error();
+            return step + " gagal (kode " + code + ").";
+        }
+
         public static void Send(string printerName, byte[] data)
         {
             // An empty or null name fails here, before the spooler is called.
@@ -51,7 +62,7 @@
             IntPtr hPrinter;
             // No handle exists on this path, so nothing needs closing.
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
-                throw new Exception("Printer tidak bisa dibuka: " + printerName);
+                throw new Exception("Printer tidak bisa dibuka: " + printerName + " (kode " + Marshal.GetLastWin32Error() + ")");
 
             try
             {
@@ -59,13 +70,12 @@
                 di.pDocName = "Kasir Print Agent";
                 di.pDatatype = "RAW";
                 // StartDocPrinter returns the job id, and 0 means failure.
-                if (StartDocPrinter(hPrinter, 1, ref di) == 0) throw new Exception("StartDocPrinter gagal.");
+                if (StartDocPrinter(hPrinter, 1, ref di) == 0) throw new Exception(Failure("StartDocPrinter"));
                 try
                 {
-                    if (!StartPagePrinter(hPrinter)) throw new Exception("StartPagePrinter gagal.");
-                    int written;
-                    // The whole array is passed in one call.
-                    if (!WritePrinter(hPrinter, data, data.Length, out written)) throw new Exception("WritePrinter gagal.");
+                    if (!StartPagePrinter(hPrinter)) throw new Exception(Failure("StartPagePrinter"));
+                    // The array goes out in chunks until the spooler has accepted every byte.
+                    WriteAll(hPrinter, data);
                     // Reached only on success; its return value is ignored.
                     EndPagePrinter(hPrinter);
                 }
@@ -82,5 +92,30 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        private static void WriteAll(IntPtr hPrinter, byte[] data)
+        {
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                long start = pin.AddrOfPinnedObject().ToInt64();
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(ChunkSize, data.Length - offset);
+                    int written;
+                    if (!WritePrinter(hPrinter, new IntPtr(start + offset), count, out written))
+                        throw new Exception(Failure("WritePrinter") + " Terkirim " + offset + " dari " + data.Length + " byte.");
+                    // A successful call that accepts nothing would loop forever, so treat it as a stall.
+                    if (written <= 0)
+                        throw new Exception("WritePrinter tidak menerima data. Terkirim " + offset + " dari " + data.Length + " byte.");
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
